A suggestion query can only use the typed filter as one whole string, through {0}. A definition that keeps first and last name in separate fields therefore cannot match "ann lee", and a qual containing {1} fails outright. Let quals use {1} to {9} for the individual words of the filter, with missing words left blank. Queries using only {0} must behave as they do now.

GetSuggestions builds its query with a single String.Format call that receives exactly one argument, the filter with its double quotes doubled. That makes {0} the only usable placeholder. A qual such as 'First' LIKE "{1}%" AND 'Last' LIKE "{2}%" asks for an argument that is never supplied, so String.Format throws a FormatException. The nearest substitute, testing both fields against {0}, does not work either: with the filter ann lee it becomes 'First' LIKE "ann lee%", which a first-name field holding only Ann cannot satisfy.

I want {0} to keep meaning the whole filter and the higher numbers to mean its words, counted from one. That fits the numbered syntax quals already use, so a definition needs no new setting, and the signature of GetSuggestions stays as it is. I considered substituting the placeholders with a regular expression, but String.Format has its own rules for doubled braces, and existing quals may rely on them. Keeping String.Format and handing it a longer argument array leaves those rules alone. The formatting moves into a small private method, because splitting and escaping would otherwise clutter the start of GetSuggestions.

The argument array always has ten slots. With the filter ann lee, slot 0 holds ann lee, slot 1 holds ann and slot 2 holds lee, so the two-field qual becomes 'First' LIKE "ann%" AND 'Last' LIKE "lee%" where today it throws. With only ann typed, slot 2 stays null, String.Format writes nothing for it, and the second condition becomes 'Last' LIKE "%". That is the right behaviour while the user is still typing, since the first word already narrows the list. For 'Name' LIKE "{0}%" with ab, both the present and the new code give 'Name' LIKE "ab%".

A few edges need care. A null filter must still give an empty {0}, so I split only when there is a string. Repeated, leading and trailing spaces must not produce empty words, yet {0} has to keep them exactly as typed. Quotes are doubled before the split; doubling adds no white space, so each word comes out correctly escaped. Words beyond those the qual refers to are ignored unless it also uses {0}, and a placeholder of {10} or higher still throws, which the comment should say. The cache key is built from the raw qual, so it does not change. Whether the suggestion list also filters rows against the whole typed text on the client still has to be checked, because that could hide matches found word by word.

Tests should pin down the text sent to the service: the two-word case, the one-word case with a blank {2}, extra spaces between words, a word containing a double quote, a null filter, and a {0}-only qual giving the same text as before. The caller that formats SelectedItemQual itself goes through GetItem, so it is not affected.

@@ -24,6 +24,28 @@
 {
     public class DynamicProvider : BaseProvider, ISuggestionProvider, ICoreProvider
     {
+        // Number of filter words a qual can address, as {1} to {9}.
+        private const int MaxFilterWords = 9;
+
+        /// <summary>
+        /// Fills the numbered placeholders of qual from the typed filter: {0} is the whole filter,
+        /// {1} to {9} are its words. A word that was not typed becomes an empty string.
+        /// </summary>
+        private static string FormatQual(string qual, string filter)
+        {
+            var args = new object[MaxFilterWords + 1];
+            // A double quote in the filter is doubled, as in an AR string.
+            var escaped = filter?.Replace("\"", "\"\"");
+            args[0] = escaped;
+            if (escaped != null)
+            {
+                // A null separator splits on any white space.
+                var words = escaped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Array.Copy(words, 0, args, 1, Math.Min(words.Length, MaxFilterWords));
+            }
+            return String.Format(qual, args);
+        }
+
         /// <summary>
         /// Fills target page by page from the web service, or from the cache, and calls
         /// publishCallback when done or cancelled; blank qual or a param that is not an
@@ -53,10 +75,11 @@
                 hasMulti = true;
             }
 
-            // qual is a format string: 'Name' LIKE "{0}%" with filter ab gives 'Name' LIKE "ab%"; a
-            // double quote in the filter is doubled, as in an AR string. Braces without a number
-            // make String.Format throw.
-            var formattedQual = String.Format(qual, filter?.Replace("\"", "\"\""));
+            // qual is a format string: 'Name' LIKE "{0}%" with filter ab gives 'Name' LIKE "ab%",
+            // and 'First' LIKE "{1}%" AND 'Last' LIKE "{2}%" with filter ann lee gives
+            // 'First' LIKE "ann%" AND 'Last' LIKE "lee%". Braces without a number, or with a
+            // number above 9, make String.Format throw.
+            var formattedQual = FormatQual(qual, filter);
             // The same comparer is passed to MergeIn, used to group rows, and stored with the
             // cache entry, so duplicates are judged the same way at every stage.
             var comparer = GetDistinctComparer(providerDef);
